Switching a marker to segmented media a second time, after undoing the first switch, brings back the components made for the first target even when the new target has different segments. New segments stay empty, or leftover components appear where no segment exists. The components should fit the media actually chosen, while repeating the same switch should still bring back the same ones.

AddComponentsForEachSegments receives the settings of the template for the current target, but it ignores them whenever AddedComponentViewModelsBackup already has an entry for the controller. In that case it adds the whole stored list and returns. Undo deliberately leaves that entry in place, so the first segmented target a controller sees decides the added components for every later one. Nothing compares the stored list with the new template.

Take a first template whose only unoccupied cell is row 0, column 1. One view model is created and stored. After Undo, a second target has unoccupied cells at columns 1 and 2 of row 0. Today the early return adds only the column 1 view model, and column 2 stays empty. With the new logic the column 1 view model is reused and a fresh one is created for column 2. In the other direction, going from two cells to one, today's code also puts back the column 2 component, which the template does not have; the new logic leaves it out.

The simplest cure would be to clear the stored entry in Undo, as already happens for the removed list. I prefer not to, because the reuse is intentional: repeating a switch should return the same view models, with whatever content they have gained. Rebuilding everything would discard that. Instead, the template always decides which cells need a component, and the stored list only supplies candidates. A candidate is taken when its row, column and area equal those of the template setting; otherwise the factory creates one exactly as on a first switch.

Two details need care. The template may hold two settings in the same cell, and today both get a view model on the first switch. A plain lookup by position would hand out the same instance twice on the next one, so a candidate already taken is skipped. The occupied-cell check now also applies to repeated switches, so a stored component no longer lands on a cell that another component has taken meanwhile. The stored entry then becomes the list just added, which is what Undo has to remove. A candidate the new template does not use is therefore forgotten, and a later return to the larger layout creates it anew. The entry still describes only the latest Change, so several switches through one instance with no Undo between them still have to be checked.

The comment in Undo promises that a later Change re-adds those same view models, which is no longer always true, so it has to be reworded. Tests should pin down four cases: the same target twice yields the same instances, a target with more cells yields the old instances plus new ones, a target with fewer cells yields no leftovers, and two settings in one cell yield two distinct view models on both switches. Each should end with an Undo that leaves none of the added components behind.

@@ -123,8 +123,8 @@
             controller.ViewModel.GetComponentsSettings().Front().ForEach(x => x.Row += FrontRowNormalizerBackup[controller]);
             controller.ViewModel.GetComponentsSettings().Front().ForEach(x => x.Locus = _textAreaLocusBackup[controller]);
             controller.ViewModel.ComponentsViewModel.AddRange(RemovedComponentViewModelsBackup[controller]);
-            // Only the removed list is cleared. The added list stays, so a later Change re-adds
-            // those same view models.
+            // Only the removed list is cleared. The added list stays, so a later Change can re-add
+            // those view models wherever its own template still needs them.
             RemovedComponentViewModelsBackup.Remove(controller);
         }
 
@@ -171,12 +171,11 @@
 
         private void AddComponentsForEachSegments(IMarkerController controller, IList<IComponentSettings> settings)
         {
-            // A repeated Change for the same controller reuses the view models it created the
-            // first time.
-            if (AddedComponentViewModelsBackup.TryGetValue(controller, out var existing))
-            {
-                controller.ViewModel.ComponentsViewModel.AddRange(existing);
-                return;
+            // View models added by an earlier Change for the same controller. That Change may have
+            // used a template with other segments, so they are only candidates for reuse.
+            if (!AddedComponentViewModelsBackup.TryGetValue(controller, out var existing))
+            {
+                existing = new List<IComponentViewModel>();
             }
             var added = new List<IComponentViewModel>();
             // This query is deferred, so it reads the current normalized components each time it
@@ -184,7 +183,18 @@
             var old = controller.ViewModel.GetComponentsSettings().OfType<IGridComponentSettings>().Select(m => new SettingsPosition(m.Row, m.Col, m.Area));
             // Only template grid settings whose row, column and area are unoccupied get a view
             // model. They are recorded before being added so Undo can remove them.
-            added.AddRange(settings.OfType<IGridComponentSettings>().Where(m => !old.Contains(new SettingsPosition(m.Row, m.Col, m.Area))).Select(x => _markerViewModelFactory.CreateComponentViewModelFor(x, controller.ViewModel.Marker, controller.ViewModel, false)));
+            foreach (var templateSettings in settings.OfType<IGridComponentSettings>())
+            {
+                var position = new SettingsPosition(templateSettings.Row, templateSettings.Col, templateSettings.Area);
+                if (old.Contains(position))
+                {
+                    continue;
+                }
+                // A candidate is taken once at most, so two template settings at the same position
+                // never share a view model.
+                var reusable = existing.FirstOrDefault(x => !added.Contains(x) && x.Settings is IGridComponentSettings s && position.Equals(new SettingsPosition(s.Row, s.Col, s.Area)));
+                added.Add(reusable ?? _markerViewModelFactory.CreateComponentViewModelFor(templateSettings, controller.ViewModel.Marker, controller.ViewModel, false));
+            }
             AddedComponentViewModelsBackup[controller] = added;
             controller.ViewModel.ComponentsViewModel.AddRange(added);
         }
